The installer tests cover one install, one repeated install and one uninstall, but not the longer sequences a user really runs. Nothing checks that a second install leaves the backups holding the original game files rather than the translations. Nothing checks that uninstall leaves no stray files besides backups, that a second uninstall is harmless, or that installing again after an uninstall gives the same result as the first install. Any of these faults could cost a player their original files, so the tests should catch them.

The install test takes the original bytes of the stand-in fdata and rdb and the original text of archive_13.lnk. It runs one install and checks the translated texts, the appended font block and the patched rdb entries. It then runs a second install and asserts only that the fdata and the rdb did not change. The backup checks all come before that second install. archive_13.lnk.czbackup is compared with the original text. load_inf_13.bin.czbackup is only checked to exist.

That order leaves a real hole. The backups matter most when the installer runs on a folder that is already translated. At that point archive_13.lnk starts with "Zástupný překlad (stubs/resources): archive_13.lnk", and a careless backup step would copy that translated text over the original. Under the present lines that fault goes unnoticed. The fdata stays at its 320 bytes and the rdb stays patched, so both remaining asserts pass, and the test never looks at the backup again. The user would find out only when uninstalling, because the "restored" file would still be the translation.

The load_inf backup has a weaker guard than the lnk backup. File.Exists would accept an empty file or a copy of the translation. I want it compared byte for byte with the original, just as the lnk backup is compared by text. So the test captures the original bytes of load_inf_13.bin next to origLnk and asserts equality with the backup. A successful ReadAllBytes also proves the file exists, so this tightens the existing check and gives up nothing.

The uninstall test has a similar blind spot. It takes a file list from the fresh copy and, after install and uninstall, compares the bytes of exactly those paths. It then checks that no *.czbackup file remains. Any other file the installer leaves behind would pass: a temporary file, a second backup with another suffix, a copy of the font block. The test also never runs uninstall a second time. A user who presses the button twice should get the same "[INFO] Zálohy nenalezeny" message the test already expects before any install, and no file should change.

Finally, no test installs again after an uninstall. This sequence is the natural one when a translation update comes out, and it is where leftover state shows up. If uninstall restored the fdata but left some marker behind, the next install might think the fonts were already appended and skip them. Or it might append at a different alignment. Today nothing would notice, because no test installs after a successful uninstall.

To check all of this without a pile of per-file asserts, I want a whole-folder comparison. I'll add a small helper, Snapshot, that reads every file under a folder into a dictionary keyed by relative path. The key keeps the leading separator, the same Substring trick CopyGame uses, and the value is the file's bytes. A second helper, AssertSameFiles, compares two snapshots. It first checks the ordinally sorted key lists, so an extra or missing file fails with the path list in the message. It then checks each file's bytes with Assert.Equal on byte arrays, which xUnit compares element by element.

I thought about returning a single list of pairs and handing it to Assert.Equal directly. But then the test would depend on how xUnit compares KeyValuePair values holding arrays. The failure message would also be harder to read than a plain path list followed by one byte-array diff. Comparing keys and then values keeps the behaviour obvious. The Dictionary type needs System.Collections.Generic, so that using joins the others. ToDictionary with File.ReadAllBytes as a method group works the same way as the Select(File.ReadAllBytes) calls the file already has.

In the install test, I take a snapshot right after the first install and compare it with one taken after the second install. This keeps the two existing fdata and rdb asserts and adds that no file appeared, vanished or changed. The test then compares both backups with the original content. So archive_13.lnk.czbackup must still equal origLnk, and load_inf_13.bin.czbackup must still equal origInf, even after an install on the already translated folder. The comment above that block now says every file must stay identical, not just the two binaries.

In the uninstall test, I take a snapshot of the fresh copy next to the originals array and compare it after the successful uninstall. That catches leftovers the *.czbackup pattern misses, and the existing byte checks and the empty-backup check stay as they are. Then the test runs uninstall once more. It asserts the no-backups message and asserts that the folder still matches the original snapshot. This pins down that the second press is harmless.

A new test covers the longer round trip. It copies the game, takes a snapshot, installs, and takes the installed snapshot. It uninstalls and checks that the folder is back to the original. It installs again and requires the folder to match the first installed snapshot exactly. That includes the 320-byte fdata, the rdb entries that now end 4 bytes earlier, and backups holding the originals. Then it installs a second time without uninstalling, and uninstalls once more. The folder must again equal the original snapshot, which proves a double install does not poison the backups that uninstall uses.

An example shows what this catches. Say uninstall restores the fdata to 59 bytes but a later install computes its alignment from some stale leftover. The reinstall would then produce an fdata of some other length than 320, or an rdb offset other than 64 and 192. The present tests would never see it, because nothing installs after a successful uninstall. The new test fails on the first differing path. As a second example, say the double install overwrote archive_13.lnk.czbackup. Then the final uninstall would leave archive_13.lnk starting with the placeholder translation text instead of the original, and the last AssertSameFiles would report that path.

There are some edge cases. Each test calls CopyGame at most once, as its comment requires, and all files stay inside tempRoot. Dispose still removes everything, and no snapshot keeps a file open, since ReadAllBytes closes each one. The new test uses the same log strings as the existing tests, "=== INSTALACE DOKONČENA ===" and "=== ODINSTALACE DOKONČENA ===". It adds no message that the installer might not produce. For the extra install inside the round trip, I don't assert the log text, because the existing idempotence check doesn't either. Only the files matter there.

Nothing in the installer changes, and no existing assertion is weakened. The Exists check becomes a content check, and every other assert stays with new ones added after it. I also add a sentence to the header comment so its summary mentions the round-trip test and the new uninstall checks. The rest of the header stays accurate: the install test still checks a second install, and the uninstall test still checks that the original bytes come back.

@@ -5,9 +5,12 @@
  * plants a registry key and library files and checks the path the constructor finds on its own.
  * The install test checks the file contents byte by byte and also checks that a second install
  * changes nothing. The uninstall test checks that uninstalling brings every file back to its bytes
- * from before the install.
+ * from before the install, that no other file is left behind and that a second uninstall changes
+ * nothing. A round-trip test checks that installing after an uninstall gives the same files as the
+ * first install, and that installing twice and then uninstalling still restores the originals.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -86,6 +89,29 @@
                 File.Copy(file, target);
             }
             return game;
+        }
+
+        /// <summary>
+        /// Reads every file under the folder into a map from its relative path, with the leading
+        /// separator, to its bytes. Comparing two maps shows both changed bytes and files that
+        /// appeared or vanished.
+        /// </summary>
+        private static Dictionary<string, byte[]> Snapshot(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .ToDictionary(file => file.Substring(folder.Length), File.ReadAllBytes);
+        }
+
+        /// <summary>
+        /// Asserts that two snapshots hold the same relative paths and the same bytes for each.
+        /// </summary>
+        private static void AssertSameFiles(Dictionary<string, byte[]> expected, Dictionary<string, byte[]> actual)
+        {
+            // The paths are sorted in ordinal order, so a missing or extra file shows up in the
+            // failure message as a difference in the path list.
+            Assert.Equal(expected.Keys.OrderBy(k => k, StringComparer.Ordinal), actual.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            foreach (string path in expected.Keys)
+                Assert.Equal(expected[path], actual[path]);
         }
 
         [Fact]
@@ -173,13 +199,14 @@
             byte[] origFdata = File.ReadAllBytes(fdata);
             byte[] origRdb = File.ReadAllBytes(rdb);
             string origLnk = File.ReadAllText(Path.Combine(archive, "archive_13.lnk"));
+            byte[] origInf = File.ReadAllBytes(Path.Combine(archive, "load_inf_13.bin"));
 
             Assert.Contains("=== INSTALACE DOKONČENA ===", Click(game, "btnInstall"));
 
             Assert.StartsWith("Zástupný překlad (stubs/resources): archive_13.lnk", File.ReadAllText(Path.Combine(archive, "archive_13.lnk")));
             Assert.StartsWith("Zástupný překlad (stubs/resources): load_inf_13.bin", File.ReadAllText(Path.Combine(archive, "load_inf_13.bin")));
             Assert.Equal(origLnk, File.ReadAllText(Path.Combine(archive, "archive_13.lnk.czbackup")));
-            Assert.True(File.Exists(Path.Combine(archive, "load_inf_13.bin.czbackup")));
+            Assert.Equal(origInf, File.ReadAllBytes(Path.Combine(archive, "load_inf_13.bin.czbackup")));
 
             // The stand-in fdata is 59 bytes: 5 zero bytes align the 256-byte font block to 64.
             byte[] newFdata = File.ReadAllBytes(fdata);
@@ -207,11 +234,17 @@
             // new tail at 168.
             Assert.Equal(origRdb.Skip(172), newRdb.Skip(168));
 
-            // The second install must leave both files byte-identical to the first, so nothing is
-            // appended or patched again.
+            // The second install must leave every file byte-identical to the first, so nothing is
+            // appended or patched again, no translated file is backed up and no new file appears.
+            Dictionary<string, byte[]> installed = Snapshot(game);
             Click(game, "btnInstall");
             Assert.Equal(newFdata, File.ReadAllBytes(fdata));
             Assert.Equal(newRdb, File.ReadAllBytes(rdb));
+            AssertSameFiles(installed, Snapshot(game));
+            // The backups must still hold the original files, not the translations written by the
+            // first install.
+            Assert.Equal(origLnk, File.ReadAllText(Path.Combine(archive, "archive_13.lnk.czbackup")));
+            Assert.Equal(origInf, File.ReadAllBytes(Path.Combine(archive, "load_inf_13.bin.czbackup")));
         }
 
         private static void AssertPatchedEntry(byte[] rdb, int pos, int blockSize, ulong uncompSize, uint offset, uint flag)
@@ -242,6 +275,7 @@
             string[] files = Directory.GetFiles(game, "*", SearchOption.AllDirectories);
             // The original bytes are captured before any install, keeping the same order as files.
             byte[][] originals = files.Select(File.ReadAllBytes).ToArray();
+            Dictionary<string, byte[]> before = Snapshot(game);
 
             // Before any install there are no backups, so uninstall only reports that.
             Assert.Contains("[INFO] Zálohy nenalezeny", Click(game, "btnUninstall"));
@@ -254,6 +288,35 @@
             Assert.Equal(originals, files.Select(File.ReadAllBytes).ToArray());
             // After a successful uninstall, no .czbackup files may remain.
             Assert.Empty(Directory.GetFiles(game, "*.czbackup", SearchOption.AllDirectories));
+            // No other file may be left behind either.
+            AssertSameFiles(before, Snapshot(game));
+
+            // A second uninstall finds no backups left, says so and changes nothing.
+            Assert.Contains("[INFO] Zálohy nenalezeny", Click(game, "btnUninstall"));
+            AssertSameFiles(before, Snapshot(game));
+        }
+
+        [Fact]
+        public void ReinstallAfterUninstallMatchesFirstInstallAndUninstallsCleanly()
+        {
+            string game = CopyGame();
+            Dictionary<string, byte[]> original = Snapshot(game);
+
+            Assert.Contains("=== INSTALACE DOKONČENA ===", Click(game, "btnInstall"));
+            Dictionary<string, byte[]> installed = Snapshot(game);
+            Assert.Contains("=== ODINSTALACE DOKONČENA ===", Click(game, "btnUninstall"));
+            AssertSameFiles(original, Snapshot(game));
+
+            // Installing on the restored folder must give the same bytes as the first install,
+            // backups included, so no leftover of the first round can shift the fdata or the rdb.
+            Assert.Contains("=== INSTALACE DOKONČENA ===", Click(game, "btnInstall"));
+            AssertSameFiles(installed, Snapshot(game));
+
+            // Installing twice before uninstalling must still lead back to the original bytes, so
+            // the repeated install must not have replaced the backups with translated files.
+            Click(game, "btnInstall");
+            Assert.Contains("=== ODINSTALACE DOKONČENA ===", Click(game, "btnUninstall"));
+            AssertSameFiles(original, Snapshot(game));
         }
     }
 }
